The block streaming in Race gives no hint of what it is doing or why it goes wrong. If a block's index does not match its place in Blocks, the wrong blocks are shown and the wrong NPCs go back to the pool, with nothing in the console. A race with fewer than two blocks fails in SetRace with a bare index exception. Empty NPC entries are despawned without comment. I want clear warnings and errors for these broken setups, and an optional per-race trace of each window change and NPC return. This would make track and traffic problems traceable without stepping through a debugger.

SetRace turns every block off and then turns on Blocks[0] and Blocks[1]. It resets surroundingBlocks to {0, 1} and makes Blocks[1] the edge block. SwitchActiveBlock builds a new window from CurrentBlock.thisBlock.index. The window holds the index itself, then up to two blocks behind and two ahead, each kept only if it stays within Blocks. Blocks in the window are activated and the rest deactivated. Any block that was in the old window but not the new one has its NPCs despawned and its NPC list cleared.

All of this rests on one assumption: each block's thisBlock.index equals its position in Blocks. The comment on Block.index says so, but nothing checks it. If a block is duplicated in a scene and its index is not updated, entering it builds a window around the wrong position. Blocks near the player may be switched off, and NPCs may be pulled from the wrong blocks, with no message at all. The scene builder probably assigns index and the list position in the same loop, so generated races are fine. Hand-built races are where this goes wrong.

The other failures are loud but unhelpful. With fewer than two blocks, SetRace throws an index exception at Blocks[1], or at Blocks[0] when there are none. A null center makes SwitchActiveBlock throw a null reference on its first use of thisBlock. Neither says which race is at fault. An empty slot in a block's NPC list is handed to DespawnNPC without any sign of where it came from.

I want to keep every current behaviour, exceptions included. That rules out early returns or skipping the bad cases. A guard that returns quietly would change what callers get. RaceManager calls SwitchActiveBlock(currentRace.startPoint) and expects the window to change. So each check only logs, with the race's name and the Race component as context, and then the old code runs unchanged. With fewer than two blocks, SetRace now logs an error naming the block count, and then still throws as before. A null center or a block with no data gets an error that says so, followed by the same null reference as today.

For the index assumption, I check in two places. SetRace is where a race is prepared, so it walks all of Blocks once. For each entry it reports an empty slot, a block with no data, or an index that differs from its position, giving both numbers. SwitchActiveBlock then checks only the block being entered. It warns if that block's index is negative, not below Blocks.Count, or points to a different object in Blocks. The per-switch check matters because Blocks can be changed after SetRace. It is also cheap, since it is a few comparisons and not a loop.

Routine tracing is a different matter. Block switches happen every time the player crosses a block, so an unconditional Debug.Log each time would flood the console in normal play. I add a public bool, off by default, that turns on informational logs only. Warnings and errors ignore it because they always mean a broken setup. I considered a compile-time symbol instead, but a serialized field can be turned on for one race in the inspector while the game runs. That is usually what you want when one track misbehaves. Adding a field to a MonoBehaviour is safe for existing scenes, which load it as false.

With the flag on, SetRace logs its starting window and edge block. SwitchActiveBlock logs one line after it has found the blocks that leave. That line gives the entered block, the old and new windows in the order they were built, the leaving blocks, and the edge block. Printing the windows in build order, and not sorted, keeps them comparable with surroundingBlocks in the inspector. The edge block is included because it moves only when index + 2 exists. A log that shows it unchanged near the end of the track explains that without reading the code. In the despawn loop, each leaving block with NPCs reports how many it returned to the pool. An empty NPC entry always gets a warning, whether or not the flag is on, and is still passed to DespawnNPC as before.

To keep these messages short and consistent, I add three small private helpers. One formats a window as a braced, comma-separated list of indices. One describes a block by name and index, or says "none" or "no block data". One runs the index checks. The formatter builds the string with a plain loop, so it does not depend on which string.Join overloads the runtime offers. The block describer tolerates nulls because it is used in exactly the cases where something is null.

Here is an example with six correctly indexed blocks. After SetRace the window is {0, 1}. Entering index 1 today gives the window {1, 0, 2, 3}, sets the edge to Blocks[3] and despawns nothing, with no output. With the flag on, it also logs the window change from {0, 1} to {1, 0, 2, 3}, leaving {} and the edge block at index 3. From index 3, whose window is {3, 2, 1, 4, 5}, entering index 4 gives {4, 3, 2, 5}. Block 1 leaves and has its NPCs returned, and the log shows leaving {1} plus a count of returned NPCs if it had any. Block activation is the same in both cases.

Now suppose Blocks[2] carries index 3. SetRace warns that Blocks[2] has index 3 where 2 is expected. Entering it warns that the block does not sit at that position in Blocks. The code still builds the window around 3, as it does today, but the cause is now visible in the console.

Nothing public is renamed, and no return value or exception changes. Each log sits before or after existing statements and does not change control flow. The comments on Block.index and on the despawn loop stay true. I document the new flag, noting that it controls only the informational output.

A test should build a race whose blocks are misindexed on purpose. It should use LogAssert to expect the warning from SetRace and from SwitchActiveBlock, and assert that the window contents are still as today. A second case should enable the flag on a correct six-block race and expect exactly one info log per switch. A third should confirm that SetRace with one block logs its error and still throws.

@@ -40,6 +40,10 @@
 
 	public void SetRace()
 	{
+		if (Blocks.Count < 2) {
+			Debug.LogError ("Race '" + name + "': SetRace needs at least two blocks but has " + Blocks.Count + ".", this);
+		}
+		ValidateBlockIndices ();
 		for (int i = 0; i < Blocks.Count; i++) {
 			Blocks [i].gameObject.SetActive (false);
 		}
@@ -50,6 +54,9 @@
 		surroundingBlocks.Add (0);
 		surroundingBlocks.Add (1);
 		edgeBlock = Blocks [1];
+		if (verboseBlockLogging) {
+			Debug.Log ("Race '" + name + "': SetRace activated window " + DescribeWindow (surroundingBlocks) + ", edge block " + DescribeBlock (edgeBlock) + ".", this);
+		}
 	}
 	/// <summary>
 	/// Example with 6 blocks: entering index 1 gives the window {1, 0, 2, 3} and edgeBlock
@@ -58,6 +65,11 @@
 	/// </summary>
 	public void SwitchActiveBlock(BlockObject center)
 	{
+		if (center == null || center.thisBlock == null) {
+			Debug.LogError ("Race '" + name + "': SwitchActiveBlock got " + DescribeBlock (center) + " as the current block.", this);
+		} else if (center.thisBlock.index < 0 || center.thisBlock.index >= Blocks.Count || Blocks [center.thisBlock.index] != center) {
+			Debug.LogWarning ("Race '" + name + "': " + DescribeBlock (center) + " does not sit at that position in Blocks (" + Blocks.Count + " blocks); the active window will be wrong.", this);
+		}
 		CurrentBlock = center;
 		// Copied before clearing so the blocks that leave the window can be found below.
 		var OldSurroundingBlocks = new List<int> (surroundingBlocks);
@@ -94,16 +106,62 @@
 			}
 		}
 
+		if (verboseBlockLogging) {
+			Debug.Log ("Race '" + name + "': entered " + DescribeBlock (CurrentBlock) + ", window " + DescribeWindow (OldSurroundingBlocks) + " -> " + DescribeWindow (surroundingBlocks) + ", leaving " + DescribeWindow (removeBlocks) + ", edge block " + DescribeBlock (edgeBlock) + ".", this);
+		}
+
 		// Only blocks that were in the old window and are not in the new one lose their NPCs;
 		// blocks that stay in the window keep theirs.
 		foreach (int i in removeBlocks) {
 			foreach (NPC child in Blocks[i].thisBlock.NPCs) {
+				if (child == null) {
+					Debug.LogWarning ("Race '" + name + "': " + DescribeBlock (Blocks [i]) + " holds an empty NPC entry.", this);
+				}
 				PrefabPoolManager.instance.DespawnNPC (child);
+			}
+			if (verboseBlockLogging && Blocks [i].thisBlock.NPCs.Count > 0) {
+				Debug.Log ("Race '" + name + "': returned " + Blocks [i].thisBlock.NPCs.Count + " NPCs from " + DescribeBlock (Blocks [i]) + " to the pool.", this);
 			}
 			Blocks [i].thisBlock.NPCs.Clear ();
 		}
 	}
 		
+
+	string DescribeWindow (List<int> window)
+	{
+		string text = "{";
+		for (int i = 0; i < window.Count; i++) {
+			if (i > 0) {
+				text += ", ";
+			}
+			text += window [i];
+		}
+		return text + "}";
+	}
+
+	string DescribeBlock (BlockObject block)
+	{
+		if (block == null) {
+			return "none";
+		}
+		if (block.thisBlock == null) {
+			return block.name + " (no block data)";
+		}
+		return block.name + " (index " + block.thisBlock.index + ")";
+	}
+
+	void ValidateBlockIndices ()
+	{
+		for (int i = 0; i < Blocks.Count; i++) {
+			if (Blocks [i] == null) {
+				Debug.LogError ("Race '" + name + "': Blocks[" + i + "] is empty.", this);
+			} else if (Blocks [i].thisBlock == null) {
+				Debug.LogError ("Race '" + name + "': Blocks[" + i + "] (" + Blocks [i].name + ") has no block data.", this);
+			} else if (Blocks [i].thisBlock.index != i) {
+				Debug.LogWarning ("Race '" + name + "': Blocks[" + i + "] (" + Blocks [i].name + ") has index " + Blocks [i].thisBlock.index + "; block switching expects " + i + ".", this);
+			}
+		}
+	}
 
 	#endregion
 
@@ -127,4 +185,9 @@
 	public Transform collisionContainer;
 	public BlockObject CurrentBlock;
 	public BlockObject edgeBlock;
+	/// <summary>
+	/// Logs every window change and NPC return to the pool. Warnings and errors about a broken
+	/// block setup are logged regardless of this flag.
+	/// </summary>
+	public bool verboseBlockLogging;
 }
